A mesh pair can exist without its point or its normal: the constructor accepts null, and a data contract serializer can fill in an object without running the constructor, leaving out whatever the data lacks. Such a pair loads quietly, then fails with a null reference when it is hashed or compared, far from the cause. Comparing and hashing should work for these incomplete pairs. A missing part should match only another missing part, in either direction and at any valid tolerance, and equal pairs should hash equally. Complete pairs must keep their present results, and data that loads today must still load.

MeshPairedPoint exists so that two mesh corners count as the same only when position and normal both agree. Is, Equals and GetHashCode all assume that both parts are present. Nothing in the class guarantees that. The constructor stores its two arguments as they come, and the type carries DataContract, so there is a second way to create an instance that never goes through the constructor.

That second way is the more interesting one. A data contract serializer allocates the object without calling a constructor and then fills in the members it finds. If the data lacks one of them, the field stays at its default, which is null for a reference type. The header comment says the fields are set once in the constructor, and for a deserialized pair that is simply not so. I take Point3D and Vector3D to be reference types, which probably holds given how they are used; if they were structs, nothing could be missing and the new tests would just always find both parts.

The failure shows up late. GetHashCode calls Point.GetHashCode() and Normal.GetHashCode() directly, so either part being null throws a NullReferenceException. Is calls Point.Is(other.Point, tolerance), which fails the same way when this pair has no point, and calls Normal.Is only once the points match. A pair without a normal therefore compares happily against corners elsewhere in space and blows up only when it meets a corner at the same position. That makes the fault depend on the data around it, which is unpleasant to track down.

Equals is just Is with a tolerance of 0, so it inherits all of this. MeshBody builds pairs from a point and a normal, and mesh code keeps them in lists. Searching a list by value calls Equals on one element after another, so a single incomplete pair can break a search for an entirely healthy one. Equals and GetHashCode are also methods that .NET collections expect not to throw, which is the main reason I want the comparison itself to cope.

The obvious alternative is to reject: throw from the constructor, and mark the members as required or check them after deserialization. I decide against it. Saved data that loads today would stop loading, and a caller that passes a null normal for some odd face and only reads the point back would start failing. Whether any caller does that still has to be checked, but accepting such pairs needs no answer to the question. It changes only comparisons and hashes that involve a missing part.

The rule I settle on is that a missing part matches only another missing part. Treating a missing normal as a wildcard is tempting, but it breaks transitivity: a pair with no normal would equal two pairs whose normals differ from each other. Treating it as a zero vector would invent a value that nobody supplied. Matching missing with missing keeps equality symmetric on this point and gives hashing something definite to agree with.

In Is I first compare which parts the two pairs have. If one has a point and the other does not, or one has a normal and the other does not, the answer is false straight away. After that, both sides have the same parts, so a missing point can be skipped and a missing normal counts as a match. The existing order stays: the point is tested first and the normal only if the points match, with the same tolerance for each. For two complete pairs the first test falls through and the same two Is calls decide the result.

Take a pair A with point P and no normal, and a pair B with the same P and a normal N. Today A.Is(B) finds the points equal and then throws on A's null normal, while B.Is(A) hands a null to the Vector3D comparison and relies on whatever that does with it. With the new check both directions return false before any geometry is compared. If C also has P and no normal, A.Is(C) throws today and returns true afterwards, provided P matches itself at the given tolerance.

Hashing has to follow the same rule. A missing part contributes 0 and the multiply-add stays as it is. If the point hashes to 5 and the normal to 7, the sum is (17 * 23 + 5) * 23 + 7, which is 9115 both before and after. With the same point and no normal, today's code throws and the new code gives 9108. With both parts missing it gives 8993. Another pair may well share one of these values, since a present part can hash to 0 too, but that is an ordinary collision and Equals settles it.

For the presence test I use ReferenceEquals in two small private properties, HasPoint and HasNormal. The geometry types may define their own equality operators, and a null test should not run through those. Keeping the properties private leaves the public surface as it is. Code that needs to know whether a part is there can check Point or Normal for null, and the documentation on those properties now says that this can happen.

The comments need the same care as the code. The header should mention the serializer as a second source of field values, and the summary on Is has to describe the missing-part rule ahead of the order of the two checks. I also document on the constructor that null is stored and not refused, because a reader who sees incomplete pairs handled further down will otherwise wonder where they come from.

Tests should cover a pair without a point, one without a normal and one with neither, each compared with itself, with an equally incomplete pair and with a complete one, in both directions. They should check that equal incomplete pairs return the same hash, and that a negative tolerance still throws even when a part is missing. A round trip through a data contract serializer with one member left out of the input is worth having as well, since that is the path the constructor never sees. A few complete pairs, matching and not, guard the ordinary behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds one point and one normal together and compares pairs by both values, so MeshBody treats
  * two corners as the same pair only when position and normal both match. The readonly fields are
- * set once in the constructor; equality and hashing build on Point3D and Vector3D.
+ * set by the constructor, or by a data contract serializer that does not run it, so either one can
+ * be missing. Equality and hashing build on Point3D and Vector3D and also accept such incomplete
+ * pairs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,11 @@
     /// <summary>
     /// An immutable object made up of a point and a normal relative to each other
     /// </summary>
+    /// <remarks>
+    /// A pair can be incomplete: its point or its normal is null if it was created that way or was
+    /// read from data that lacks the member. Incomplete pairs can be compared and hashed like any
+    /// other pair; a missing part is equal only to another missing part.
+    /// </remarks>
     [DataContract]
     public class MeshPairedPoint : IEquatable<MeshPairedPoint>
     {
@@ -28,6 +35,12 @@
         
         #region Constructors =============================================================================
 
+        /// <summary>
+        /// Pairs a point with its normal. A null argument is stored as it is and gives an incomplete
+        /// pair, the same as one read from data without that member.
+        /// </summary>
+        /// <param name="point">The position of the corner</param>
+        /// <param name="normal">The normal that belongs to the position</param>
         public MeshPairedPoint(Point3D point, Vector3D normal)
         {
             _point = point;
@@ -38,9 +51,20 @@
         
         #region Properties ================================================================
 
+        /// <summary>
+        /// The position of the corner, or null if the pair has no point
+        /// </summary>
         public Point3D Point => _point;
 
+        /// <summary>
+        /// The normal at the corner, or null if the pair has no normal
+        /// </summary>
         public Vector3D Normal => _normal;
+
+        // ReferenceEquals keeps any equality operators of Point3D and Vector3D out of the null test.
+        private bool HasPoint => !ReferenceEquals(_point, null);
+
+        private bool HasNormal => !ReferenceEquals(_normal, null);
 
         #endregion ==========================================================================
 
@@ -48,14 +72,19 @@
 
         public bool Equals(MeshPairedPoint other)
         {
-            // Equals is the zero-tolerance form of Is.
+            // Equals is the zero-tolerance form of Is, with the same rule for incomplete pairs.
             return Is(other, 0);
         }
 
         /// <summary>
-        /// The point is checked first and the normal only if the points match, both with the same
-        /// tolerance. A negative tolerance throws and a null other returns false.
+        /// A missing point or normal matches only one that is missing too, whatever the tolerance.
+        /// Of the parts that are present, the point is checked first and the normal only if the
+        /// points match, both with the same tolerance. A negative tolerance throws and a null other
+        /// returns false.
         /// </summary>
+        /// <param name="other">The pair to compare with, which may be null or incomplete</param>
+        /// <param name="tolerance">The tolerance for both the point and the normal</param>
+        /// <returns>True if both pairs have the same parts and those parts match</returns>
         public bool Is(MeshPairedPoint other, double tolerance = 1e-05)
         {
             if (tolerance < 0)
@@ -68,9 +97,17 @@
                 return false;
             }
 
-            if (Point.Is(other.Point, tolerance))
+            // A part that only one of the pairs has can never match.
+            if (HasPoint != other.HasPoint || HasNormal != other.HasNormal)
             {
-                return Normal.Is(other.Normal, tolerance);
+                return false;
+            }
+
+            // From here on both pairs have the same parts, so a part missing here is missing in
+            // other as well and counts as a match.
+            if (!HasPoint || Point.Is(other.Point, tolerance))
+            {
+                return !HasNormal || Normal.Is(other.Normal, tolerance);
             }
             
             return false;
@@ -87,8 +124,10 @@
             // and truncated to int.
             long hash = 17;
 
-            hash = hash * 23 + Point.GetHashCode();
-            hash = hash * 23 + Normal.GetHashCode();
+            // A missing point or normal counts as 0, so two pairs that lack the same part and are
+            // otherwise equal get the same hash.
+            hash = hash * 23 + (HasPoint ? Point.GetHashCode() : 0);
+            hash = hash * 23 + (HasNormal ? Normal.GetHashCode() : 0);
             
             return (int)hash;
         }
